A swipe up while the horse is still in the air starts a full new jump, but the surface collider still comes back on the earlier jump's timer, partway through the new jump. Level designers want a per-player setting to forbid jumping again until the horse has landed. When air jumps stay allowed, which remains the default, each jump should get its full airborne window.

Today `jumpPlayer` does the same thing every time it is called, apart from the neigh sound, which plays at most once per second. It stops the run sound, plays the jump animation, turns gravity on, switches the surface collider off and schedules `EnableSurfaceCollider` after `surfaceColliderResetTime`. Nothing checks whether a jump is already in progress. A second swipe up before landing therefore queues a second `EnableSurfaceCollider` while the first one is still pending. The first call then fires on the old schedule and turns the collider back on partway through the second jump. The second call later runs again and calls `playRunSound` a second time. There is also no way to say that a given setup should not allow jumping in mid-air.

I don't need a new state field to know whether the player is airborne. `DisableSurfaceCollider` turns the collider off at the start of a jump, and `EnableSurfaceCollider` turns it back on when the window ends. So `surfaceCollider.enabled` being false already means "still in the jump". A small private `CanJump` returns `allowAirJump || surfaceCollider.enabled`.

Where the check goes matters. Both `SwipeUpCode` and `jumpPlayer` check it. If only `jumpPlayer` checked, `SwipeUpCode` would still call `JumpTutorialFinished` after a swipe that was ignored, and could finish the tutorial without a jump. `jumpPlayer` is public and may be called from elsewhere, so it keeps its own check.

For the allowed case, `jumpPlayer` calls `CancelInvoke("EnableSurfaceCollider")` before it schedules a new one. When the player is grounded nothing is pending, so the cancel does nothing. When the player is airborne, only the newest timer remains. The existing speed penalty reads `!surfaceCollider.enabled`, so it only fires when the collider is still off. Today, the first of two stacked calls applies the penalty and the second sees the collider on and skips it. With the cancel, the single remaining call applies it. A chained jump still costs exactly one speed unit, so the existing comment stays true.

The new field `allowAirJump` defaults to true, so the existing scene setup compiles and keeps air jumps. Take the 0.8 reset time that setup uses, with swipes at t=0 and t=0.5. Today the collider comes back at 0.8, 0.3 seconds into the second jump, and `EnableSurfaceCollider` runs again at 1.3. With the change and `allowAirJump` true, the collider comes back once, at 1.3. With `allowAirJump` false, the second swipe does nothing: no animation, no neigh, no tutorial change, and the collider returns at 0.8.

Tests should pin down three things: with the flag off, a second swipe before the reset leaves the schedule untouched; with the flag on, the reset time counts from the last jump; and a chained jump still lowers the speed only once.

@@ -25,6 +25,10 @@
 	/// Cleared after a neigh plays and set again one second later.
 	/// </summary>
 	bool isJumpSoundPlayable = true;
+	/// <summary>
+	/// When false, a swipe up is ignored until the player has landed from the current jump.
+	/// </summary>
+	public bool allowAirJump = true;
 	#endregion
 
 	void Start ()
@@ -39,12 +43,31 @@
 
 	public void SwipeUpCode()
 	{
+		if(!CanJump())
+		{
+			return;
+		}
 		jumpPlayer();
 		JumpTutorialFinished();
 	}
 
+	/// <summary>
+	/// The surface collider stays off for the whole jump, so it doubles as the airborne flag.
+	/// </summary>
+	bool CanJump()
+	{
+		return allowAirJump || surfaceCollider.enabled;
+	}
+
 	public void jumpPlayer()
 	{
+		if(!CanJump())
+		{
+			return;
+		}
+		// Jumping again in the air restarts the window; the earlier timer must not bring the
+		// surface collider back part way through this jump.
+		CancelInvoke("EnableSurfaceCollider");
 		SoundManager.Instance.stopRunSound();
 		playerController.playerAnimation.JumpAnimation();
 		playerController.playerRigidbody.useGravity = true;
